After the product list is sent to the active Saba scales, the form closes regardless of what each scale returned. If one scale reports a bad list format, a network problem or a send error, the user reads that message and the window then disappears, along with every tick they set, so resending means starting the selection again. If the native call returns a status other than 0 to 3, nothing at all is shown and the form still closes as if the send worked. The form should report every non-success result, and stay open whenever any scale did not confirm success.

The send handler builds one PLU list from the ticked rows and, when at least one line was accepted (k greater than 0), loops over the active scales calling ItemsSend2 with the scale's IP, the list and k. The status goes into a switch with cases 0 to 3, each of which shows a modal message naming the scale. After the loop, `this.Close()` runs unconditionally. The comment above it says so: the form closes after every scale has been tried, whatever each one returned. Only an exception escaping the loop keeps the form open, because the catch only shows the text and does not close.

That is the weakness. The status codes exist precisely so the caller can tell whether the scale accepted the list, yet the handler treats a failed send the same as a successful one. Closing also discards the grid, and with it the IsSelect ticks, so a user who sees a network error for one scale has to reopen the form and re-tick every product before trying again. The second gap is the switch itself: it has no default branch, and the comment admits that a status outside 0 to 3 shows no message. An unexpected value from the native library is therefore silent and then followed by a close, which reads to the user as success.

Two examples make the difference concrete. With two active scales where the first returns 0 and the second returns 2, today the user sees the success message, then the network message, and the form closes. Afterwards the same two messages appear, but the form stays open with all ticks intact. With a single scale returning 4, today no message is shown and the form closes; afterwards a message appears reporting an unknown response together with Status=4, the scale's IP and name, and the form stays open.

The fix is to track whether every scale confirmed success. I declare a flag set to true inside the try, just before the scale loop, set it to false in cases 1, 2 and 3, and add a default case that also sets it to false and shows a message carrying the raw status value along with the scale's IP and name, in the same style as the other cases. The final close becomes conditional on the flag. Since the flag lives inside the try, the catch path is unaffected and still leaves the form open, as before.

I considered a narrower route: remembering which scales succeeded and skipping them on the next click. That needs state that outlives the click and would have to be reset whenever ticks or the price checkbox change, because a later click may build a different list. Resending the same list to a scale that already accepted it simply writes the same PLUs again, which is probably harmless, so sending to every active scale on a retry keeps the behaviour simple and predictable. I also rejected stopping at the first failing scale. Trying every scale and reporting each result is what the loop does today, and the user benefits from knowing all failures at once.

Nothing else in the handler changes. The per-row rejection dialogs, the construction of pluList and k, the message texts for 0 to 3, and the NoSelect prompt are untouched. When rows are ticked, NoSelect is false, so a failed send does not fall through into the "no row selected" question. The case 0 branch leaves the flag alone, so a run where every scale returns 0 still closes exactly as before.

A few comments become false and need mending. The one inside the loop about statuses outside 0 to 3 showing no message, the one before the close, the summary of the send handler ("then decides whether to close"), and the summary on the SendPLU import, which lists the status meanings and should now say that any other value is reported as unknown and that only 0 counts as success.

A test should pin down three things, using a stand-in for the native call if the test project provides one, which still has to be checked: all scales returning 0 closes the form; any scale returning 1, 2, 3 or an out-of-range value leaves the form open with the IsSelect values unchanged; and an out-of-range status produces a message that includes the numeric code.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// SendPLU returns a status that the send loop reads as 0 success, 1 bad list format, 2
-        /// network problem, 3 send error. The list is marshalled as a wide string even though the
+        /// network problem, 3 send error. Any other value is reported as an unknown status, and
+        /// only 0 counts as success. The list is marshalled as a wide string even though the
         /// attribute says Ansi. PLUCount must equal the number of lines in the list.
         /// </summary>
         [DllImport("DB3API.dll", EntryPoint = "SendPLU", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
@@ -401,8 +402,8 @@
 
         /// <summary>
         /// Checks that a scale exists, builds one PLU list from the ticked rows with a dialog for
-        /// each rejected row, sends the list to each active scale, and then decides whether to
-        /// close.
+        /// each rejected row, sends the list to each active scale, and closes only when every
+        /// scale reports success.
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
@@ -545,12 +546,15 @@
             {
                 try
                 {
+                    // allSent stays true only while every scale tried so far returned 0. Any
+                    // other status clears it, and the form is then kept open below.
+                    bool allSent = true;
                     // The message boxes are modal, so the user must dismiss each scale's result
                     // before the next scale is tried.
                     for (I = 0; I < tempsaba.Count; I++)
                     {
-                        // The same list goes to every active scale in turn. A status outside 0 to
-                        // 3 shows no message.
+                        // The same list goes to every active scale in turn. Every status gets a
+                        // message, including values outside 0 to 3.
                         int onlinestate = ItemsSend2(tempsaba[I].SabaScaleIp, pluList, k);
                         switch (onlinestate)
                         {
@@ -561,22 +565,34 @@
                                 }
                             case 1:
                                 {
+                                    allSent = false;
                                     MessageBox.Show("فرمت لیست کالاها درست نیست" + "\nScaleIp=" + tempsaba[I].SabaScaleIp + "\nScaleName=" + tempsaba[I].SabaScaleName); break;
                                 }
                             case 2:
                                 {
+                                    allSent = false;
                                     MessageBox.Show("ارتباط شبکه مشکل دارد" + "\nScaleIp=" + tempsaba[I].SabaScaleIp + "\nScaleName=" + tempsaba[I].SabaScaleName); break;
                                 }
                             case 3:
                                 {
+                                    allSent = false;
                                     MessageBox.Show("در ارسال کالا به ترازو خطا پیش آمده است" + "\nScaleIp=" + tempsaba[I].SabaScaleIp + "\nScaleName=" + tempsaba[I].SabaScaleName); break;
                                 }
+                            // Any other value is not a confirmed success, so it is reported with
+                            // its code and counts as a failure.
+                            default:
+                                {
+                                    allSent = false;
+                                    MessageBox.Show("پاسخ نامشخص از ترازو دریافت شد" + "\nStatus=" + Convert.ToString(onlinestate) + "\nScaleIp=" + tempsaba[I].SabaScaleIp + "\nScaleName=" + tempsaba[I].SabaScaleName); break;
+                                }
                         }
                     }
-                    // The form closes after every scale has been tried, whatever each one
-                    // returned. An exception, such as the native library failing to load, stops
-                    // the loop and leaves the form open.
-                    this.Close();
+                    // The form closes only when every scale returned 0. After any failure it stays
+                    // open with the ticks kept, so the user can fix the cause and send again. An
+                    // exception, such as the native library failing to load, stops the loop and
+                    // also leaves the form open.
+                    if (allSent)
+                        this.Close();
                 }
                 catch (Exception ex)
                 {
